The parent scan and call log menu entries are meant to follow one rule: the entry is editable, and holds 1, when any of its sub-options is on; otherwise it is locked and holds 0. Today that rule is written out by hand for every product family variant, so the same lookups, tests and 1-or-0 branches stand in eight hooks, and a correction to one is easily missed in the others. State the rule once and leave each variant to say only which sub-options count. Hook names, attributes, results and failure behaviour must stay exactly as they are.

The scan and call log parts of Menu_Internal hold four pairs of hooks. Each pair has an Editable hook that fetches some siblings, tests whether any of them is on and returns true or false, and a PassiveValueSetter hook that calls the Editable one and writes 1 or 0 into the parent. The pairs differ in exactly one respect that matters: the list of child names. Everything else is the same text typed again.

That is where the awkwardness comes from. The fact a maintainer needs when opening one of these hooks, namely which sub-options count for this family, is spread over two or three variable declarations and then repeated in an if condition. Adding a child means touching both the declaration and the condition, and forgetting the second leaves a fetched sibling that never influences the result. The setters are worse in proportion: each spends a cast and an eight-line branch on turning a bool into 1 or 0.

I want the rule to live in two small private helpers. IsAnyChildOn takes the node and the child names and answers whether any of them is on. SetParentValue takes the node and that answer and writes the number. Each Editable hook then becomes a single return naming its children, and each setter becomes a single call that passes the result of its own Editable hook.

I keep the setters going through the Editable hooks instead of letting them call IsAnyChildOn with the names again. The present code already makes that link, and a comment in the first setter gives the reason: it keeps value and editability in step. If a setter repeated the names, the two lists could drift apart, and a parent could be locked while still holding 1. Going through the hook means every child list is written exactly once.

I also considered folding the variants into fewer public methods, with a table from family to child names. I reject that. The family selection is expressed by the ProductCPVersion attribute on each method, and the constraint engine probably finds hooks through these attributes. A table would duplicate in data what the attributes already say, and it would change public method names that something else may rely on. Keeping all eight methods with their signatures and attributes leaves the outer surface alone.

The order of work inside IsAnyChildOn deserves care. Today each Editable hook calls GetSibling for every child first and only then starts reading Value. A single loop that looks up one child, reads it and possibly returns would be shorter, but it would skip the later lookups whenever an early child is on. I do not know that GetSibling is free of side effects; in a constraint framework a lookup could well record a dependency. So the helper fills an array with all the children in one loop and reads them in a second.

The reading itself must keep the short circuit of the present conditions. The || operator reads the first child, and goes on to the next only when the first is off. The second loop does the same by returning true at the first child whose Value is true. The names are passed in the order in which the present conditions test them, so the sequence of reads is unchanged too.

Take MENU_SCAN_Par_Editable with MENU_SCANONOFFSUB off, MENU_EDITLSTSUB off and MENU_NEWLSTSUB on. Under the present lines the condition evaluates false, false, true, the hook returns true, and MENU_SCAN_Par_ValueSetter writes 1. Under the new lines the helper fetches the three children, reads false, false and then true, and returns true; the setter hands that to SetParentValue, which writes 1. The comment carrying this very example stays above the return, because it is still accurate.

For the opposite case take MENU_CALLLOG_Pho_Editable with MENU_INSUB and MENU_OUTSUB both off. Now the condition is false, the hook returns false and the setter takes its else branch and writes 0. Afterwards the loop runs through both children without returning, the helper falls out to return false, and the parent again receives 0. If MENU_INSUB is on instead, both forms return true without reading MENU_OUTSUB, although both have fetched it.

Failure cases should not move either. If a sibling is absent, or is not an IBoolField, and the lookup yields null, the as cast leaves null, and today that surfaces as a null reference only if the condition reaches that child. Suppose MENU_EDITLSTSUB comes back null: with scan on, the hook still returns true, and with scan off it throws. The array holds the same null, and the second loop reaches it under the same circumstances. I add no guard, since treating a missing child as off would hide a wrongly configured menu.

The same goes for the parent cast. The setters cast self to IIntegerField first, then evaluate the Editable hook, and only fail at the assignment if the cast gave null. With the helper, the argument is evaluated before the cast happens, but a failed cast does not throw by itself, so the outcome is the same: the children are checked, and then the assignment throws. The comment that explains this requirement belongs with the cast, so it moves to SetParentValue.

Inside SetParentValue I keep an if and else with literal assignments and pass over a conditional expression. The literals 1 and 0 are known to be assignable to IIntegerField.Value because the present setters do exactly that. A conditional expression would have type int, and I would then need to know the exact type of the property for it to compile. The plain branch avoids the question and matches the brace style around it. The extra cost elsewhere is one small array for the names and one for the children on each evaluation, which I consider negligible for hooks of this kind.

One thing has to be checked outside these methods: how the class marked with ConstraintSettingClass is scanned. The helpers are private and carry no HostNode attribute, so the scan probably passes over them, but it is worth confirming that it does not object to unattributed methods. I also extend the comment at the head of the file by a sentence, so that a reader looking for the child lists knows they stand in the Editable hooks and that the shared rule is kept in the helpers.

Tests should go through the public hooks, because those are the contract. For each of the four variants, one case per child with only that child on should give true and 1, and one case with every child off should give false and 0. The two-child scan variant deserves a further case with only MENU_NEWLSTSUB on, which must still give false and 0, since picking up the longer list by mistake is the likeliest slip. A last case can pin down that every listed sibling is looked up even when the first one is on.

@@ -5,6 +5,8 @@
  * hook and writes 1 or 0, so the parent value matches its children. Which children count depends
  * on the product family: scan uses scan on/off, edit list and, on P25_TRBO and PAR_LIGHT, new
  * list; call log uses missed, answered and outgoing, or incoming and outgoing on MOTOTRBO.
+ * Each Editable hook names its own children; the shared any-child-on rule and the 1 or 0 write
+ * are kept in the two private helpers.
  */
 namespace TALVINOR.RadioFeatures.Constraints.Menu
 {
@@ -41,6 +43,40 @@
             return false;
         }
 
+        // Every listed child is looked up before any is read; the children are then read in the
+        // listed order, stopping at the first one that is on.
+        private static bool IsAnyChildOn(INode self, params string[] childNames)
+        {
+            var children = new IBoolField[childNames.Length];
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                children[i] = self.GetSibling(childNames[i]) as IBoolField;
+            }
+            foreach (var child in children)
+            {
+                if (child.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SetParentValue(INode self, bool anyChildOn)
+        {
+            // The node must be an IIntegerField; otherwise the as cast yields null and the
+            // assignment throws.
+            var integerField = self as IIntegerField;
+            if (anyChildOn)
+            {
+                integerField.Value = 1;
+            }
+            else
+            {
+                integerField.Value = 0;
+            }
+        }
+
         #region scan menu 
 
         /// <summary>
@@ -50,36 +86,18 @@
         [HostNode("Editable", "MENU_SCAN")]
         public static bool MENU_SCAN_Par_Editable(INode self)
         {
-            var scanctrl = self.GetSibling("MENU_SCANONOFFSUB") as IBoolField;
-            var editctrl = self.GetSibling("MENU_EDITLSTSUB") as IBoolField;
-            var newctrl = self.GetSibling("MENU_NEWLSTSUB") as IBoolField;
             // Example: scan off, edit off and new on still makes the scan entry editable; only all
             // three off gives false.
-            if (scanctrl.Value || editctrl.Value || newctrl.Value)
-            {
-                return true;
-            }
-            return false;
+            return IsAnyChildOn(self, "MENU_SCANONOFFSUB", "MENU_EDITLSTSUB", "MENU_NEWLSTSUB");
         }
 
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.P25_TRBO | Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.PAR_LIGHT)]
         [HostNode("PassiveValueSetter", "MENU_SCAN")]
         public static void MENU_SCAN_Par_ValueSetter(INode self)
         {
-            // The node must be an IIntegerField; otherwise the as cast yields null and the
-            // assignment throws.
-            var iintegileFiled = self as IIntegerField;
             // Reusing the Editable check keeps value and editability in step: 1 when any child is
             // on, 0 when all are off.
-            if (MENU_SCAN_Par_Editable(self))
-            {
-                iintegileFiled.Value = 1;
-            }
-            else
-            {
-                iintegileFiled.Value = 0;
-            }
-
+            SetParentValue(self, MENU_SCAN_Par_Editable(self));
         }
 
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.MATRIX | Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.MOTOTRBO)]
@@ -88,30 +106,16 @@
         {
             // The MATRIX and MOTOTRBO variant checks only scan on/off and edit list; the new list
             // child is not considered.
-            var scanctrl = self.GetSibling("MENU_SCANONOFFSUB") as IBoolField;
-            var editctrl = self.GetSibling("MENU_EDITLSTSUB") as IBoolField;
-            if (scanctrl.Value || editctrl.Value)
-            {
-                return true;
-            }
-            return false;
+            return IsAnyChildOn(self, "MENU_SCANONOFFSUB", "MENU_EDITLSTSUB");
         }
 
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.MATRIX | Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.MOTOTRBO)]
         [HostNode("PassiveValueSetter", "MENU_SCAN")]
         public static void MENU_SCAN_MatPho_ValueSetter(INode self)
         {
-            var iintegileFiled = self as IIntegerField;
             // Same 1 or 0 rule as the P25_TRBO and PAR_LIGHT setter, driven by the two-child
             // check.
-            if (MENU_SCAN_MatPho_Editable(self))
-            {
-                iintegileFiled.Value = 1;
-            }
-            else
-            {
-                iintegileFiled.Value = 0;
-            }
+            SetParentValue(self, MENU_SCAN_MatPho_Editable(self));
         }
         #endregion
 
@@ -121,33 +125,18 @@
         [HostNode("Editable", "MENU_CALLLOG")]
         public static bool MENU_CALLLOG_ParMat_Editable(INode self)
         {
-            var missedctrl = self.GetSibling("MENU_MISSEDSUB") as IBoolField;
-            var answerdctrl = self.GetSibling("MENU_ANSWSUB") as IBoolField;
-            var outctrl = self.GetSibling("MENU_OUTSUB") as IBoolField;
             // Example: missed off, answered on, outgoing off gives true; the entry is locked only
             // when all three logs are off.
-            if (missedctrl.Value || answerdctrl.Value || outctrl.Value)
-            {
-                return true;
-            }
-            return false;
+            return IsAnyChildOn(self, "MENU_MISSEDSUB", "MENU_ANSWSUB", "MENU_OUTSUB");
         }
 
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.P25_TRBO | Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.PAR_LIGHT | Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.MATRIX)]
         [HostNode("PassiveValueSetter", "MENU_CALLLOG")]
         public static void MENU_CALLLOG_ParMat_ValueSetter(INode self)
         {
-            var iintegileFiled = self as IIntegerField;
             // Writes 1 while any of the three log children is on and 0 otherwise, following the
             // Editable hook above.
-            if (MENU_CALLLOG_ParMat_Editable(self))
-            {
-                iintegileFiled.Value = 1;
-            }
-            else
-            {
-                iintegileFiled.Value = 0;
-            }
+            SetParentValue(self, MENU_CALLLOG_ParMat_Editable(self));
         }
 
 
@@ -155,31 +144,17 @@
         [HostNode("Editable", "MENU_CALLLOG")]
         public static bool MENU_CALLLOG_Pho_Editable(INode self)
         {
-            var inctrl = self.GetSibling("MENU_INSUB") as IBoolField;
-            var outctrl = self.GetSibling("MENU_OUTSUB") as IBoolField;
             // MOTOTRBO has an incoming sibling in place of the separate missed and answered
             // siblings.
-            if (inctrl.Value || outctrl.Value)
-            {
-                return true;
-            }
-            return false;
+            return IsAnyChildOn(self, "MENU_INSUB", "MENU_OUTSUB");
         }
 
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.MOTOTRBO)]
         [HostNode("PassiveValueSetter", "MENU_CALLLOG")]
         public static void MENU_CALLLOG_Pho_ValueSetter(INode self)
         {
-            var iintegileFiled = self as IIntegerField;
             // Writes 1 while incoming or outgoing is on and 0 when both are off.
-            if (MENU_CALLLOG_Pho_Editable(self))
-            {
-                iintegileFiled.Value = 1;
-            }
-            else
-            {
-                iintegileFiled.Value = 0;
-            }
+            SetParentValue(self, MENU_CALLLOG_Pho_Editable(self));
         }
         #endregion
     }
